When a supervisor call goes wrong, nothing records why. The backend's HTTP status is never looked at. A 500 error page comes back as a bare Newtonsoft parse exception, with no hint of which operation or endpoint failed or what the server sent. An empty body quietly becomes a null result. Login, supervisor creation and device registration all depend on these calls, so failures in the field are hard to trace.

Each failing call should leave a debug trace that names:
- the operation,
- the endpoint,
- the status,
- a short piece of the body.

Callers must get exactly the same results and exceptions as today. Credentials sent in query strings must never reach the trace.

Every method in this service follows the same pattern. It sends a POST or GET on the shared static `httpClient`, reads the whole response as a string into `respuesta`, and passes that string to `JsonConvert.DeserializeObject`. The `response` object is in scope in every method, but its status code is never read. The header comment says this directly: the caller learns the outcome only from the deserialized response or from an exception. That design is fine. Diagnosing it is not, because two of its failure modes tell a caller almost nothing.

The first failure mode is a body that is not JSON, for example an HTML error page from a 500 or a proxy's 502. Newtonsoft then throws a `JsonReaderException` with a message like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." That message does not say whether the call was `ObtenerSupervisor` during login or `EliminarSupervisor` from the supervisor list. It also does not give the status or what the server actually returned.

The second failure mode is an empty body. The comment above the return in `CrearActualizarSupervisor` already notes that Newtonsoft returns null there and that the `!` only silences the compiler. The caller then dereferences null somewhere far from the HTTP call. For example, a test reads `.Result.Success` directly, and the view models read `.Data`.

I want one place that sees the response, the body and the operation name together. That place should write what a caller cannot see, then hand back exactly what `DeserializeObject` produced today. The cleanest form is a private static generic helper, `LeerRespuesta<T>`. It takes the operation name, the endpoint, the `HttpResponseMessage` and the body string, and returns `T?`.

The helper does three things:
- If `response.IsSuccessStatusCode` is false, it writes the numeric status, the reason phrase and a trimmed body.
- It deserializes inside a try block. If a `JsonException` is thrown, it writes the same context plus the exception message and then rethrows with a bare `throw;`. `JsonException` is the Newtonsoft base type, which covers both `JsonReaderException` and `JsonSerializationException`.
- If the result is null, it writes that the body was empty or `null` and that the caller will receive null.

Each of the seven return statements then calls this helper in place of `JsonConvert.DeserializeObject`, with the same type argument minus any trailing `?`, and the same trailing `!`.

I considered calling `response.EnsureSuccessStatusCode()` or returning a synthetic failed `BaseResponse` on a bad status. Both would change what callers get. Today a 400 whose body is a valid `BaseResponse` with `Success` false reaches the view models as a normal object. Throwing instead would break that flow, and so would the tests that check `.Result.Success`. The task is diagnostics, so status handling stays exactly as it is, and the status is only reported.

I also considered wrapping each whole method in try/catch and logging there. That would spread near-identical blocks over seven methods, and it would catch transport errors from `PostAsync`/`GetAsync`. Those errors already carry a meaningful `HttpRequestException` message. The real blind spot is between the response and the model, so the helper sits exactly there.

For output I use `System.Diagnostics.Debug.WriteLine`, which means a new `using System.Diagnostics;`. It is in the standard library, needs no configuration, and is compiled out of release builds by its `Conditional("DEBUG")` attribute. Production behaviour and cost stay the same, while a developer gets the trace in the IDE output or through a trace listener. Every line starts with `[SupervisorService]` and the operation name, which I pass with `nameof(...)` so a rename keeps it accurate.

The endpoint I log needs care. `ObtenerSupervisor` builds its `Uri` with `Usuario` and `Password` as query parameters. Logging `url` there would copy the password into the debug output. So the GET methods pass the base property (`BaseUrlObtenerSupervisor`, `BaseUrlObtenerSupervisorPorUsuario`, `BaseUrlObtenerSupervisoresPorCodigoJefe`) and not the full `Uri`. The POST methods already have a plain endpoint string: `url` in `CrearActualizarSupervisor`, and the `EndPoint…`/`BaseUrl…` properties in the other three. Their request bodies are never logged. Only the response body is logged, and only in the three failure cases.

The response body can be long, since an error page can run to kilobytes. `ResumirCuerpo` therefore cuts it to `LargoMaximoCuerpoLog`, set at 500 characters, and appends "...". An empty or null body is shown as "(empty)", so a log line never ends in a confusing blank.

Here are two examples for `EliminarSupervisor`. Suppose the server answers 500 with "<!DOCTYPE html><html>…". Today the caller gets a `JsonReaderException` and nothing else is recorded. With the helper, the debug output first shows the operation, the `eliminarSupervisor` endpoint and "returned HTTP 500 (Internal Server Error)" with the start of the HTML. A second line then says the body could not be parsed, with the Newtonsoft message. After that the identical exception propagates with its original stack trace, because of the bare rethrow.

Now suppose the server answers 204 with an empty body. `IsSuccessStatusCode` is true, so no status line is written. `DeserializeObject` returns null as before, the null line is written, and the caller still receives null.

For a normal 200 with a valid JSON `BaseResponse`, none of the three branches fires. Nothing is written and the same object comes back.

A few edge cases need checking:
- The helper reads only `StatusCode` and `ReasonPhrase` from `response`. It is called inside the existing `using` blocks, so the message has not been disposed yet.
- `T?` on an unconstrained generic is valid for these reference types. `BaseResponse<SupervisorModel>?` in the GET methods becomes `LeerRespuesta<BaseResponse<SupervisorModel>>`, which yields the same nullable result, and the `!` keeps the public signatures unchanged.
- `ConfigureAwait(false)` is untouched, because the helper is synchronous.

Two comments need mending. The file header claims "No HTTP status check is made", which is still true in effect, but it should now say that failures are also written to the debug output without the query string. The comment in `CrearActualizarSupervisor` about null should mention that the null case is now logged. The doc comment on the helper states that it deserializes exactly as before and rethrows parse exceptions unchanged, so the next reader does not turn it into a throwing status check.

Testing is awkward because `httpClient` is private, static and not injectable. The existing tests call the real backend. A useful test would probably run in a debug build with a `TraceListener` added to `Trace.Listeners` (which `Debug` output goes through on .NET), pointed at a stub server or at an endpoint known to fail. It would pin down four things:
- A successful call writes nothing.
- A non-JSON error body produces the status line and the parse line, and then the same `JsonReaderException` type.
- An empty body produces the null line and a null result.
- No captured line for `ObtenerSupervisor` contains the password value or a "Password=" fragment.

@@ -1,13 +1,16 @@
 /*
  * Calls the backend's supervisor endpoints. Each method joins App.BaseUrl with a fixed action
  * name, sends supervisor data either as a JSON POST body or as a GET query string, and
- * deserializes the response text with Newtonsoft into BaseResponse or BaseResponse of T. No HTTP
- * status check is made, so the caller learns the outcome from the deserialized response or from an
- * exception. All methods share one static HttpClient. The GET methods reset its default Accept
+ * deserializes the response text with Newtonsoft into BaseResponse or BaseResponse of T. The HTTP
+ * status does not decide the outcome, so the caller learns it from the deserialized response or
+ * from an exception; a failure status, an unparseable body or an empty body is also written to the
+ * debug output with the operation name and the endpoint, never with the query string. All methods
+ * share one static HttpClient. The GET methods reset its default Accept
  * header to application/json before each request, and that header then also applies to later POSTs
  * on the same client.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Text;
 using JALRONO.Models;
 using JALRONO.Models.Responses;
@@ -38,6 +41,54 @@
         /// connections, and a header change made by any method is seen by all of them.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Maximum number of response body characters copied into a debug line.
+        /// </summary>
+        private const int LargoMaximoCuerpoLog = 500;
+
+        /// <summary>
+        /// Deserializes a response body exactly as the methods always did, but first writes to the
+        /// debug output what a caller cannot otherwise see: a non-success HTTP status, a body that
+        /// Newtonsoft cannot parse, or a body that yields null. The endpoint passed in must not
+        /// carry a query string. Parse exceptions are rethrown unchanged.
+        /// </summary>
+        private static T? LeerRespuesta<T>(string operacion, string endpoint, HttpResponseMessage response, string respuesta)
+        {
+            int estado = (int)response.StatusCode;
+            if (!response.IsSuccessStatusCode)
+            {
+                Debug.WriteLine($"[SupervisorService] {operacion}: {endpoint} returned HTTP {estado} ({response.ReasonPhrase}). Body: {ResumirCuerpo(respuesta)}");
+            }
+
+            T? resultado;
+            try
+            {
+                resultado = JsonConvert.DeserializeObject<T>(respuesta);
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine($"[SupervisorService] {operacion}: could not parse the response from {endpoint} (HTTP {estado}): {ex.Message} Body: {ResumirCuerpo(respuesta)}");
+                throw;
+            }
+
+            if (resultado == null)
+            {
+                Debug.WriteLine($"[SupervisorService] {operacion}: {endpoint} (HTTP {estado}) returned an empty or null body; the caller receives null.");
+            }
+
+            return resultado;
+        }
+
+        private static string ResumirCuerpo(string cuerpo)
+        {
+            if (string.IsNullOrEmpty(cuerpo))
+            {
+                return "(empty)";
+            }
+
+            return cuerpo.Length <= LargoMaximoCuerpoLog ? cuerpo : cuerpo.Substring(0, LargoMaximoCuerpoLog) + "...";
+        }
        
 
         public async Task<BaseResponse> CrearActualizarSupervisor(SupervisorModel _supervisor)
@@ -52,8 +103,8 @@
             {
                 string respuesta = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // Newtonsoft returns null for an empty body; the ! only silences the compiler, so
-                // a caller can still receive null.
-                return JsonConvert.DeserializeObject<BaseResponse>(respuesta)!;
+                // a caller can still receive null. LeerRespuesta writes a debug line in that case.
+                return LeerRespuesta<BaseResponse>(nameof(CrearActualizarSupervisor), url, response, respuesta)!;
             }
         }
 
@@ -70,7 +121,8 @@
             using (var response = await httpClient.GetAsync(url).ConfigureAwait(false))
             {
                 string respuesta = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<BaseResponse<SupervisorModel>?>(respuesta)!;
+                // The endpoint is logged without the query string so the credentials stay out of it.
+                return LeerRespuesta<BaseResponse<SupervisorModel>>(nameof(ObtenerSupervisor), BaseUrlObtenerSupervisor, response, respuesta)!;
             }
         }
 
@@ -84,7 +136,7 @@
             using (var response = await httpClient.GetAsync(url).ConfigureAwait(false))
             {
                 string respuesta = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<BaseResponse<SupervisorModel>?>(respuesta)!;
+                return LeerRespuesta<BaseResponse<SupervisorModel>>(nameof(ObtenerSupervisorPorUsuario), BaseUrlObtenerSupervisorPorUsuario, response, respuesta)!;
             }
         }
 
@@ -101,7 +153,7 @@
             using (var response = await httpClient.GetAsync(url).ConfigureAwait(false))
             {
                 string respuesta = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<BaseResponse<List<SupervisorModel>>?>(respuesta)!;
+                return LeerRespuesta<BaseResponse<List<SupervisorModel>>>(nameof(ObtenerSupervisoresPorCodigoJefe), BaseUrlObtenerSupervisoresPorCodigoJefe, response, respuesta)!;
             }
         }
 
@@ -117,7 +169,7 @@
             using (var response = await httpClient.PostAsync(EndPointActualizarDeviceIdSupervisor, json).ConfigureAwait(false))
             {
                 string respuesta = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<BaseResponse>(respuesta)!;
+                return LeerRespuesta<BaseResponse>(nameof(ActualizarDeviceIdSupervisor), EndPointActualizarDeviceIdSupervisor, response, respuesta)!;
             }
         }
 
@@ -133,7 +185,7 @@
             using (var response = await httpClient.PostAsync(BaseUrlBorrarDeviceSupervisor, json).ConfigureAwait(false))
             {
                 string respuesta = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<BaseResponse>(respuesta)!;
+                return LeerRespuesta<BaseResponse>(nameof(BorrarDeviceSupervisor), BaseUrlBorrarDeviceSupervisor, response, respuesta)!;
             }
 
         }
@@ -149,7 +201,7 @@
             using (var response = await httpClient.PostAsync(BaseUrlEliminarSupervisor, json).ConfigureAwait(false))
             {
                 string respuesta = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<BaseResponse>(respuesta)!;
+                return LeerRespuesta<BaseResponse>(nameof(EliminarSupervisor), BaseUrlEliminarSupervisor, response, respuesta)!;
             }
         }
 
